The ceiling function always rounds negative values toward zero: -7 with a multiple of 3 gives -6. For credits and deductions, estimators often want the mirror of the positive result, -9, so that a deduction rounds to the same size as the matching charge. Today they have to strip the sign and put it back by hand.

Let a formula ask for this through an optional third number. Leaving it out or passing 0 must keep today's results, and positive values must never be affected. Code that calls the rounding directly should have the same choice.

For a negative value the method ends in `decimal.Truncate(value / significance) * significance`. Truncation drops the fraction toward zero, so the result is the next multiple up, which is the strict meaning of a ceiling. For a positive value the same expression is followed by `+ significance`, which moves one step away from zero. Both are correct as ceilings, but the sizes differ: 7 with a multiple of 3 gives 9, while -7 gives -6.

In an estimate a negative number is usually a credit or deduction, and there the sign says which way the money goes rather than where the number sits on a line. Someone rounding a charge of 7 to 9 in steps of 3 may well expect the matching credit to be -9. `Function` takes only `value` and `significance`, so a formula has no way to say so and must work around it with the absolute value and a sign. Spreadsheet users know this choice as an extra argument to the ceiling function, which is a good shape to follow.

I add the choice as a third optional parameter on `Function`, not as an overload or a separate function. The expression engine probably finds the method by its name and reads the `Description` attributes from it, so a second method called `Function` could make that lookup ambiguous. One method also keeps the option available on every sheet whose attribute is already there. I still have to check that the engine fills in a missing third argument the way it does a missing second one; since `significance` already defaults to null, it probably does.

The parameter is a `decimal?`, like the two beside it. A `bool?` would read better in C#, but nothing here shows that the expression language can pass one, whereas nullable decimals are clearly accepted. Null and 0 both mean the present behaviour and any other number switches the option on, so `Function` turns it into a boolean once, with `(mode ?? 0) != 0`, and the arithmetic never sees the raw number.

For `Ceiling` I go the other way and add an overload. It is public, so other code may call it with two decimals or hand it over as a delegate of that shape, and an optional parameter would break the delegate case. The two-argument method stays and passes `false` on to the new one, which holds the arithmetic. Callers in C# get a plainly named `awayFromZero` flag in place of a number with a special meaning.

The arithmetic is one extra branch for negative values, the mirror of the positive one: truncate, multiply back, then subtract `significance` where the positive case adds it. With -7 and 3 the quotient truncates to -2. The present lines return -2 * 3 = -6; with the option on, the new branch returns -6 - 3 = -9. With -2.5 and the default multiple of 1, the result today is -2, and the option gives -3. Because the branch comes after the positive return, 7 with 3 stays 9 whatever the third argument is.

Two edge cases matter. An exact multiple such as -6 with 3 must not be pushed on to -9. The positive formula would have the same fault for 6, so exact multiples are presumably returned before either branch, and I will confirm that. Likewise the subtraction needs a positive `significance`, just as the addition does, so a negative multiple must have lost its sign by then. A zero multiple still gives 0, since that check comes first in the method.

Tests should pin -7 with 3 giving -6 when the third argument is missing, null or 0, and -9 when it is 1 or -1. They should also cover 7 with 3 giving 9 with the option on, -6 with 3 staying -6, -7 with -3 giving -9, and a zero multiple giving 0. One test on the two-argument `Ceiling` should hold it at -6 for -7 and 3, so that existing callers are covered too.

@@ -14,6 +14,10 @@
         /// </summary>
         /// <param name="value">The value to ceil</param>
         /// <param name="significance">The multiple to clear (default 1)</param>
+        /// <param name="mode">
+        /// Any number other than 0 rounds negative values away from zero (default 0).
+        /// Positive values are not affected.
+        /// </param>
         /// <returns>The rounded value</returns>
         [Description("Returns the number rounded up to the nearest multiple specified")]
         [FunctionAvailableInDirectCostSchedule]
@@ -22,12 +26,16 @@
         [FunctionAvailableInResourceCalculationSheet]
         [FunctionAvailableInOverheadCostSchedule]
         [FunctionAvailableInTakeOff]
-        public static decimal? Function([Description("The value to find the ceiling of")] decimal? value, [Description("The multiple to which you want to round")] decimal? significance = null)
+        public static decimal? Function(
+            [Description("The value to find the ceiling of")] decimal? value,
+            [Description("The multiple to which you want to round")] decimal? significance = null,
+            [Description("Any number other than 0 rounds negative values away from zero")] decimal? mode = null)
         {
-            // A null value is an error here, unlike null significance, which defaults to 1.
+            // A null value is an error here, unlike null significance, which defaults to 1, and
+            // null mode, which defaults to 0.
             if (value is null) throw new ArgumentNullException(nameof(value));
 
-            return Ceiling(value.Value, significance ?? 1);
+            return Ceiling(value.Value, significance ?? 1, (mode ?? 0) != 0);
         }
 
         /// <summary>
@@ -37,6 +45,21 @@
         /// <param name="significance">The multiple to clear (default 1)</param>
         /// <returns>The rounded value</returns>
         public static decimal Ceiling(decimal value, decimal significance)
+        {
+            return Ceiling(value, significance, false);
+        }
+
+        /// <summary>
+        /// Rounds up to the nearest multiple specified, optionally rounding negative values away
+        /// from zero instead
+        /// </summary>
+        /// <param name="value">The value to ceil</param>
+        /// <param name="significance">The multiple to round to</param>
+        /// <param name="awayFromZero">
+        /// True to round negative values away from zero, so that they mirror the positive ones
+        /// </param>
+        /// <returns>The rounded value</returns>
+        public static decimal Ceiling(decimal value, decimal significance, bool awayFromZero)
         {
             // A zero significance gives 0 instead of dividing by zero below.
             if (significance == 0)
@@ -63,6 +86,12 @@
                 return decimal.Truncate(value / significance) * significance + significance;
             }
 
+            if (awayFromZero)
+            {
+                // Mirrors the positive case: -7 / 3 truncates to -2, -2 * 3 - 3 = -9.
+                return decimal.Truncate(value / significance) * significance - significance;
+            }
+
             // For negatives, truncation toward zero already rounds up: -7 / 3 truncates to -2,
             // giving -6.
             return decimal.Truncate(value / significance) * significance;
